WordWrap returns an empty entry whenever a wrapped piece holds nothing but whitespace, so text with long runs of spaces or line breaks comes back with blank lines. Callers should be able to ask for those blanks to be left out, with existing calls unaffected.

Each pass of the loop in WordWrap takes the slice between lastWrap and currentIndex, trims spaces, carriage returns, newlines and tabs from it, and adds whatever remains to the list. Nothing looks at the trimmed result, so a slice made only of whitespace goes in as an empty string. For someone printing or storing fixed-width lines that is a wasted row, and the only remedy today is to filter the returned list at every call.

I want this as a choice and not as the new behaviour. A blank entry can also stand for a deliberate gap between paragraphs, and some caller probably relies on that, so dropping blanks always would be wrong. An optional skipEmptyLines parameter that defaults to false keeps existing calls with two arguments compiling and returning the same list. Collapsing whitespace in the input before wrapping is the other route, but it would also alter spacing inside lines that do have text, which is more than is wanted here.

Take the text "ab", six spaces, "cd", and a pass where lastWrap is 4 and currentIndex is 8. The slice is four spaces, Trim turns it into "", and the present code adds that. With skipEmptyLines set, the length check fails and nothing is added, while a slice such as "ab  " still trims to "ab" and is kept. With the default, the "" is added just as now.

The check has to guard only the call to Add. The assignment of currentIndex to lastWrap must still run for a skipped piece, otherwise the next slice would start too early and take in the skipped whitespace again. One consequence deserves a line in the documentation: text that is empty or entirely whitespace gives an empty list when the option is on, since every piece trims to nothing. Tests should pin down that case, the run of spaces with the option on and off, and that the pieces containing text are identical and in the same order either way.

@@ -127,7 +127,14 @@
     }
 
     /// <see cref="https://stackoverflow.com/questions/3961628/word-wrap-in-c-sharp/35834867#35834867"/>
-    public static IList<string> WordWrap(this string text, int maxLineLength)
+    /// <param name="text">The text to be wrapped.</param>
+    /// <param name="maxLineLength">The line length to wrap at.</param>
+    /// <param name="skipEmptyLines">
+    /// When true, pieces that hold only whitespace are left out of the result, so a blank text
+    /// gives an empty list. When false, they are returned as empty strings.
+    /// </param>
+    /// <returns>The trimmed lines, in the order of the text.</returns>
+    public static IList<string> WordWrap(this string text, int maxLineLength, bool skipEmptyLines = false)
     {
         var list = new List<string>();
         int currentIndex;
@@ -146,9 +153,14 @@
                 currentIndex = Math.Min(lastWrap + maxLineLength, text.Length);
             }
 
-            // Each piece is trimmed of whitespace, so pieces may be shorter than the cut and may
-            // be empty.
-            list.Add(text.Substring(lastWrap, currentIndex - lastWrap).Trim(whitespace));
+            // Each piece is trimmed of whitespace, so pieces may be shorter than the cut. A piece
+            // of only whitespace becomes empty and is kept unless skipEmptyLines is set.
+            string line = text.Substring(lastWrap, currentIndex - lastWrap).Trim(whitespace);
+            if (!skipEmptyLines || line.Length > 0)
+            {
+                list.Add(line);
+            }
+
             lastWrap = currentIndex;
         } while (currentIndex < text.Length);
 
